Leaving or replacing a PvP scene can damage the PvP scene that takes over. When a new PvP scene wakes up before the old one is destroyed, the old instance's teardown still clears the shared static `root`, the app's current scene, the projectile pool, controls, lights, PvP data and path guides. All of these now belong to the new scene.

While both instances are alive, each one also drives the in-game update and the tick, so the match advances twice per frame.

Only the scene instance that currently owns the match should drive it and tear it down.

The scene publishes itself in two places when it wakes. `OnAwake` assigns `root = this` and sets `ComNGCApp.root.CurScene = this`. Everything else in the program reaches the live PvP scene through `ComNGCScenePvP.root`. The static `LoadResultScene` callback, HUD creation in `ProcessWhenComplete`, and callers that set or check the `USE_BUFF` and `EXIT` UI bits all go through it. Other code also decides whether it is in PvP at all by testing `ComNGCScenePvP.root != null`. So the published reference must point at the instance that really runs the match, and nothing else may clear it.

`OnDestroy` does not respect that. It sets `root = null` unconditionally. It then clears `BSProjectilePoolMgr`, `BSControlMgr`, the skill tree's play state, `FLLightMgr`, `NGCPvPMgr` PvP data and `PathGuideMgr`. All of these are process-wide singletons. The comment above the `CurScene` reset even admits the inconsistency: unlike the other scenes, it clears `CurScene` whenever the app exists, not only when `CurScene` still points here.

The failure case is two PvP scene instances whose lifetimes overlap, for example a rematch or a reload into the same scene. If the new instance's `OnAwake` runs before the old instance's `OnDestroy`, the sequence is as follows. New instance B sets `root = B` and `CurScene = B`. Old instance A's `OnDestroy` then sets `root` to null and `CurScene` to null, and wipes the pool, controls, lights and PvP data. B may already have started on these, or `LoadResultScene` may be about to build on them. After that, `root` is null while B is alive. `LoadResultScene` would then dereference a null `root` for the HUD or the fatal error path, and every "are we in PvP" check answers no.

Per-frame work has the same gap. `Update` runs `NGCPvPMgr.Instance.InGame.Update()` and `BSControlMgr.Instance.Update()` whenever `InGame` is non-null, regardless of which instance is running. `OnTick` forwards to `UpdateTickOnInGame` unconditionally. While A and B coexist for a frame, the shared in-game object and the control manager are updated twice, and ticks are forwarded twice. That is a real timing error for a match whose state is driven by these calls.

The fix is to make ownership explicit. The instance currently stored in `root` owns the shared PvP state; any other instance is stale. I will add a small private property on the class that answers whether `root == this`. All the decisions then read the same way and use Unity's object equality consistently. It stays private, so no caller's view of the class changes.

In `OnDestroy` I capture that answer once, at the top, before anything modifies `root`. If this instance is still current, it unpublishes itself and performs the full teardown exactly as today, in the same order: pool, controls, skill tree, lights, then later PvP data and path guides. If it is stale, it leaves `root` and all the shared managers alone. Its own HUD objects go away with its scene anyway.

`SaveOption(true)` stays unconditional. Saving the options is harmless whichever instance does it, and skipping it could lose a change the player made just before leaving.

The `CurScene` reset becomes conditional on `ComNGCApp.root.CurScene == this`, which matches the behaviour the existing comment attributes to the other scenes. I will rewrite that comment, because its claim that this scene clears `CurScene` whenever the app exists would otherwise be false.

I considered handling this in `OnAwake` instead: B could detect an existing `root` and force A's teardown early. That approach still lets A's later `OnDestroy` clobber B. It would also require B to know which shared state A created, which this class has no record of. Guarding at the point of teardown is simpler and local. Another option was to null-check `root` inside `LoadResultScene` and `ProcessWhenComplete`. That only hides the symptom, while A would still have wiped the pool and lights B depends on.

For `Update` and `OnTick`, a stale instance returns immediately before touching `NGCPvPMgr` or `BSControlMgr`. The existing `InGame == null` early return stays as it was for the current instance, and the order of game update before control update is preserved. I will update the summary on `Update` and the file header to say that only the instance published as root drives the match and performs the shared teardown.

In the ordinary case, nothing changes. Leaving PvP for a town or lobby scene is unaffected, because that scene never writes `ComNGCScenePvP.root`. When the PvP instance is destroyed, `root` still equals it, so `isCurrent` is true and the exact same sequence of clears runs. `CurScene` is a different matter. If the next scene has already taken `CurScene` by the time this `OnDestroy` runs, it now keeps it instead of being reset to null. That is the intended correction. If the next scene has not yet woken, `CurScene` still equals this instance and is cleared as before.

Concretely, take instances A and B where B wakes first. Under the present lines, A's `OnDestroy` leaves `root == null` and `CurScene == null`, and calls `ClearForPvP()` on B's match. Under the new lines, A's `OnDestroy` leaves `root == B` and `CurScene == B`, clears none of the managers, and only saves options. In a frame where both exist with a non-null `InGame`, `InGame.Update()` is called twice today and once afterwards. `UpdateTickOnInGame(elapsedTime)` likewise runs once per tick instead of twice.

Some edge cases need checking. If `OnAwake` never ran, Unity does not call `OnDestroy` either, so `root` not equalling this in that situation is moot. If `root` is already null when `OnDestroy` runs, the instance is treated as stale and the clears are skipped. That can only happen if something outside this class nulled it, which, as far as I know, nothing does. The UI control bit mask is per instance, so stale instances carry their own bits and do not affect the current one. The static `LoadResultScene` and `ProcessWhenComplete` keep reading `root`, which now stays correct.

A test should spawn two instances with B awakened after A, then destroy A. It should assert that `root` and `CurScene` still point to B and that the pool and PvP data were not cleared. It should then destroy B and assert the full teardown happened. A second test should let both instances exist for one frame with a live `InGame` and count exactly one `InGame.Update()` call.

@@ -2,9 +2,10 @@
  * Hosts the PvP match scene. Once the PvP resource set loads, LoadResultScene starts effects,
  * unloads that set and runs ProcessWhenComplete to set lights, projectile pools and per-player
  * name HUDs, then reports match progress and latency. Each frame, Update drives the in-game PvP
- * logic and controls while a match object exists, and OnTick forwards ticks to the PvP manager. A
- * bit mask records UI control states by enum value. OnDestroy clears pools, controls, skill tree
- * play state, lights, PvP data and path guides, and saves options.
+ * logic and controls while a match object exists, and OnTick forwards ticks to the PvP manager;
+ * both do so only for the instance currently published as root. A bit mask records UI control
+ * states by enum value. OnDestroy saves options and, when this instance is still root, clears
+ * pools, controls, skill tree play state, lights, PvP data and path guides.
  */
 using UnityEngine;
 using static DefineSystem;
@@ -21,6 +22,16 @@
          : int { AWAKE, USE_BUFF, EXIT };
 
     public static ComNGCScenePvP root;
+
+    /// <summary>
+    /// True while this instance is the one published in root. A PvP scene that is being replaced
+    /// can still receive Update, OnTick and OnDestroy after its successor has woken up; it must
+    /// then leave the shared PvP state, root and CurScene to the successor.
+    /// </summary>
+    bool IsCurrentRoot
+    {
+        get { return root == this; }
+    }
 
    /// <summary>
    /// Window size is copied from windowWidth and windowHeight in OnAwake.
@@ -50,27 +61,36 @@
 
     void OnDestroy()
     {
-        root = null;
-
-        BSProjectilePoolMgr.Instance.Clear();
-        BSControlMgr.Instance.Clear();
-        if (NGCCharacterMgr.Instance.ChaSkillTree != null ) 
-        {
-            NGCCharacterMgr.Instance.ChaSkillTree.ClearOnPlay();
-        }
-        FLLightMgr.Instance.Clear();
+        // A PvP scene that has already been replaced must not tear down what its successor owns.
+        bool isCurrent = IsCurrentRoot;
+
+        if (isCurrent)
+        {
+            root = null;
+
+            BSProjectilePoolMgr.Instance.Clear();
+            BSControlMgr.Instance.Clear();
+            if (NGCCharacterMgr.Instance.ChaSkillTree != null ) 
+            {
+                NGCCharacterMgr.Instance.ChaSkillTree.ClearOnPlay();
+            }
+            FLLightMgr.Instance.Clear();
+        }
         NGCGameDocument.Instance.Option.SaveOption(true);
 
-        // Unlike the other scenes, CurScene is cleared whenever the app exists, not only when it
-        // still points here.
-        if (ComNGCApp.root != null)
+        // Like the other scenes, CurScene is cleared only when it still points here, so a scene
+        // that has already taken over keeps its place.
+        if (ComNGCApp.root != null && ComNGCApp.root.CurScene == this)
         {
             ComNGCApp.root.CurScene = null;
         }
 
-        NGCPvPMgr.Instance.ClearForPvP();
-
-        PathGuideMgr.Instance.Clear();
+        if (isCurrent)
+        {
+            NGCPvPMgr.Instance.ClearForPvP();
+
+            PathGuideMgr.Instance.Clear();
+        }
     }
 
     protected override void OnTerminate()
@@ -78,11 +98,15 @@
     }
 
     /// <summary>
-    /// Nothing runs until the PvP manager has an in-game object; then the game update runs before
-    /// the control update.
+    /// Only the instance published as root drives the match, so an outgoing scene that overlaps
+    /// its successor does not update it a second time. Nothing runs until the PvP manager has an
+    /// in-game object; then the game update runs before the control update.
     /// </summary>
     void Update()
     {
+        if (!IsCurrentRoot)
+            return;
+
         if (NGCPvPMgr.Instance.InGame == null)
             return;
 
@@ -92,6 +116,9 @@
 
     protected override void OnTick(float elapsedTime)
     {
+        if (!IsCurrentRoot)
+            return;
+
         NGCPvPMgr.Instance.UpdateTickOnInGame(elapsedTime);
     }
 
